An entry that already has its piece loaded keeps that piece when it is given a different piece name. From then on the name says one piece and the loaded object is another. Because the model only loads a piece when the entry has none, the right one never arrives, and sizes are taken from the wrong piece. Renaming a named entry should let go of the piece it held and tell listeners that the piece changed too, even if that piece was assigned just before the rename. A piece assigned before the entry has any name must be kept.

An entry refers to its piece in two ways: `PieceName` holds the name and goes into the XML, while `Piece` holds the loaded object and is marked `XmlIgnore`. The two are meant to describe the same thing, but nothing ties them together. The `PieceName` setter checks the value, stores the result in `m_PieceName` and raises one notification. It never looks at `m_Piece`.

That matters because of how the model fills the object in. Its loading step assigns `entry.Piece` from `entry.PieceName` only when `entry.Piece` is null. Once a piece has been loaded, a later rename therefore has no effect on what is loaded. The model then reads sizes from `entry.Piece.Sizes` while it builds fabric items from `entry.PieceName`, so the sizes of one piece end up under the name of another, and nothing fails visibly.

Take an entry with `PieceName` "FRONT" and a loaded piece P, and assume the name check returns its input as it is. Setting `PieceName` to "BACK" today leaves `m_PieceName` at "BACK" and `m_Piece` at P, with a single notification for "PieceName". The next loading step finds a piece that is not null and leaves P alone. With the new setter the same assignment leaves "BACK" and null, raises "PieceName" and then "Piece", and the next loading step fetches the piece called "BACK".

The cure belongs in the entry and not in the model. The model could compare names before deciding whether to load, but it would need to know which name the present piece was loaded for, and every other reader of `Piece` would still see the wrong object until the model ran again. The setter is the one place where the mismatch arises, and dropping the object there lets the existing null test do its job.

I do not want to drop the piece on every assignment, though. A caller may build an entry by setting `Piece` first and `PieceName` second. The name field starts as an empty string, so at that point the piece was attached to an entry with no name, and the first name given is most likely the name of that very piece. For a new entry with piece P that then gets the name "BACK", the present code ends with "BACK" and P, and the new code does the same, because `IsPieceOutdatedBy` returns false when the current name is null or empty.

There is one order of assignment that does change. If an entry is already called "FRONT" and a caller sets `Piece` to a new object and afterwards `PieceName` to "BACK", the new object is released along with the old name. From inside the entry I cannot tell this apart from a piece that was merely reloaded for "FRONT" and is now out of date. Setting the name first and the piece second works in every case, so the remarks on `PieceName` say so. Callers that replace both on a named entry still have to be checked for this order.

The setter's outer test compares the raw value with the stored name, and the name check may well return something different from what was passed in. A value that differs from the stored name can therefore come back from the check as exactly that name. The loaded piece is still right in that case, so the decision to release has to use the checked name. I keep the "PieceName" notification there, as it fires today and a bound text field may depend on it to show the cleaned-up text again.

The order inside the setter needs some care. The check runs first into a local, so if it rejects the value with an exception, both the name and the piece stay as they were. Then both fields are updated, and only after that do the notifications go out. A listener that reacts to "PieceName" by reading `Piece` sees null rather than the old object. If such a listener loads a piece right away, the "Piece" notification that follows is redundant but harmless, since whoever handles it reads the current value.

Assigning null through the `Piece` property would be shorter, but it ties the notifications to the assignments. Either "Piece" would be announced while the old name is still in place, or "PieceName" would be announced while the old piece is still there. Writing the field directly and raising both events at the end avoids that half-changed state.

Changing `DbVersion` could look like another reason to release the piece, but I leave its setter alone. The model assigns the version to its entries as well, probably after the piece has been loaded, so clearing on a version change would throw away a piece that had only just arrived. A remark on the property records this, so that nobody adds it later for symmetry.

I also considered a field that remembers the name a piece was loaded for. It would not settle the ambiguous order above, because the new object would still be recorded under "FRONT". The class is also marked `Serializable`, and one more private field would change what binary serialization writes. The present name and the checked name are enough to decide, so no new state is needed. The XML form is untouched, since no serialized property is added or changed.

Tests should cover a named entry with a piece that gets a different name, expecting a null `Piece` and the notifications "PieceName" and "Piece" in that order, with `Piece` already null when the first one arrives. Others should cover an unnamed entry with a piece that gets its first name and keeps the piece, a named entry without a piece that raises only "PieceName", and a rename to the empty string, which releases the piece. A value that the check turns back into the current name should keep the piece, and a change of `DbVersion` should keep it too.

@@ -7,6 +7,11 @@
     /// Represents an entry within a model's option.
     ///  This defines the behavior of a model's option entry
     /// </summary>
+    /// <remarks>
+    /// An entry refers to its piece by name, which is stored with the model, and by the loaded
+    /// piece object, which is not. The loaded piece is released when a named entry is given
+    /// another piece name.
+    /// </remarks>
     [Serializable]
     public class ModelEntry : PropertyChangedNotifier {
 
@@ -25,6 +30,7 @@
         private string m_FabricType = string.Empty;
         private double m_ShrinkX;
         private double m_ShrinkY;
+        // belongs to m_PieceName; null while no piece is loaded for that name
         private Pieces.Piece m_Piece;
         private int m_DbVersion;
 
@@ -63,6 +69,10 @@
         /// Gets or sets the DB version on which this entry depends.
         /// </summary>
         /// <value>The DB version.</value>
+        /// <remarks>
+        /// Changing the version keeps the loaded piece, because the version may be assigned
+        /// after the piece has been loaded.
+        /// </remarks>
         [XmlAttribute]
         public int DbVersion {
             get { return m_DbVersion; }
@@ -95,13 +105,30 @@
         /// be performed.
         /// </summary>
         /// <value>The name of the piece.</value>
+        /// <remarks>
+        /// Giving a named entry another name releases the loaded <see cref="Piece"/>, so that the
+        /// piece with the new name can be loaded. To replace both the name and the piece, set the
+        /// name first.
+        /// </remarks>
         [XmlAttribute]
         public string PieceName {
             get { return m_PieceName; }
             set {
                 if (AreStringsDifferent(value, m_PieceName)) {
-                    m_PieceName = NameChecker.CheckOptionalDataItemName(m_DbVersion, value , AccuMarkDataType.Piece);
+                    string checkedName = NameChecker.CheckOptionalDataItemName(m_DbVersion, value, AccuMarkDataType.Piece);
+                    bool releasePiece = IsPieceOutdatedBy(checkedName);
+
+                    // update both fields before notifying, so that no listener sees the
+                    // new name together with the old piece
+                    m_PieceName = checkedName;
+                    if (releasePiece) {
+                        m_Piece = null;
+                    }
+
                     NotifyPropertyChanged("PieceName");
+                    if (releasePiece) {
+                        NotifyPropertyChanged("Piece");
+                    }
                 }
             }
         }
@@ -275,8 +302,14 @@
         }
 
         /// <summary>
-        /// Stores the optional piece associated with this entry
-        /// </summary>
+        /// Gets or sets the optional piece loaded for this entry.
+        /// </summary>
+        /// <value>The loaded piece, or <c>null</c> when no piece is loaded.</value>
+        /// <remarks>
+        /// The piece belongs to the <see cref="PieceName"/> that the entry has when the piece is
+        /// set, and is released when that name changes. A piece that is set before the entry has
+        /// a name is kept when the entry gets its first name.
+        /// </remarks>
         [XmlIgnore]
         public Pieces.Piece Piece {
             get { return m_Piece; }
@@ -295,5 +328,25 @@
         public override string ToString() {
             return m_PieceName;
         }
+
+        /// <summary>
+        /// Determines whether the loaded piece stops belonging to this entry once the entry
+        /// gets the given name.
+        /// </summary>
+        /// <param name="newName">The checked name that the entry is about to get.</param>
+        /// <returns><c>true</c> if the loaded piece has to be released; otherwise, <c>false</c>.</returns>
+        private bool IsPieceOutdatedBy(string newName) {
+            if (m_Piece == null) {
+                return false;
+            }
+
+            // a piece that was set ahead of the first name belongs to that name
+            if (string.IsNullOrEmpty(m_PieceName)) {
+                return false;
+            }
+
+            // the name check may turn a value back into the name the entry already has
+            return AreStringsDifferent(newName, m_PieceName);
+        }
     }
 }
